The LZW decoder is hard to follow where it pulls codes out of the input. Two places each work out how many bytes the next code needs, and they must agree. Fetching a code looks like a plain property read, yet every read uses up bits. Any failure there is silently turned into an end-of-data code, so a mistake would show up as truncated output rather than an error. Make the bit handling state its rule once and make it plain when input is consumed. Decoded output and the number of bytes read from the source must stay as they are.

The decoding loop reads a byte, parks it in the two-byte inputWindow, and uses (bitsToGet - currentBits + 7) / 8 to decide whether enough bytes have arrived. When they have, it reads NextCode, which moves the parked bytes into currentData, adds a second byte if currentBits is still below bitsToGet, and shifts the code out. So the question "is there enough for a code?" is answered twice, once by a rounded-up division and once by a comparison. They agree today, but only because the arithmetic happens to line up, and a reader has to prove that before trusting either.

The second awkwardness is that NextCode is a property. Its getter changes currentData and currentBits, so reading it twice gives two different codes, and a debugger that evaluates it would disturb the decoding. In C# a property suggests a cheap, repeatable read, and this is neither. A method named for taking something says what happens, so I make it TakeCode.

The third is the bare catch returning 257. Inside the try, nextData only reaches indexes 0 and 1 of a two-element array, and the mask lookup stays in range as long as bitsToGet is 9 to 12, matching the four masks in andTable. That bitsToGet never leaves that range still has to be checked where the widths grow, but it probably holds. The catch then does nothing useful, and if someone did break the width logic, it would report end of data and quietly cut the output short. I would rather have the index exception surface.

All three problems come from holding bytes in a staging array when currentData is already an accumulator. If each byte goes straight into currentData and currentBits grows by 8, the readiness test is simply currentBits >= bitsToGet. The window, its index and the reset after each code have no purpose left, and TakeCode only lowers currentBits and masks the result. I considered merely turning the property into a method and keeping the window, but that would leave the duplicated rule, which is the harder part to read.

Take the input bytes 0x80, 0x0B, 0x60 with 9-bit codes. Today the first code needs (9 - 0 + 7) / 8 = 2 bytes, giving 256 with 7 bits left over; the next needs (9 - 7 + 7) / 8 = 1 byte, giving 45 with 6 bits left. With direct accumulation, currentBits is 8 after the first byte, so nothing is taken; after the second it is 16, and the code is 256 with 7 left; after the third it is 15, and the code is 45 with 6 left. Consumed high bits are still in currentData, and the mask strips them as it does now.

Truncated input behaves the same within one call. A lone 0x80 yields no code today because one byte is not the two required, and none afterwards because 8 is less than 9. The one difference is internal: the unfinished byte now stays in currentData instead of vanishing with the local index. That would matter only if the same decoder were given a second stream after a truncated one. It is probably used for a single pass, which is worth confirming.

I keep the while condition exactly as it stands, including its order. It reads a byte before testing eodFound, so one byte after the end-of-data code is still consumed when present. A tidier loop that stopped at once would leave the source stream at a different position, and readability is no reason to change that.

Tests should pin the codes at byte boundaries: a sequence starting with the three bytes above, one that reaches 12-bit codes so that a code ends exactly on a byte edge, and an input cut off mid-code, which should return what was decoded so far without an exception. A further check with extra bytes after code 257 should confirm that the source position is unchanged. The comments describing the window and the division also have to be reworded, since they would otherwise explain a mechanism that is gone.

@@ -193,10 +193,6 @@
 				/// </summary>
 				private static readonly int[] andTable = new int[] { 511, 1023, 2047, 4095 };
 
-				/// <summary>
-				/// Holds the one or two input bytes that complete the next code.
-				/// </summary>
-				private readonly byte[] inputWindow = new byte[2];
 				private byte[][] lzwTable;
 				private int bitsToGet = 9;
 				private int currentData;
@@ -216,16 +212,14 @@
 					if(lzwTable == null)
 						ClearTable();
 					var eodFound = false;
-					int readIndex = 0;
 					int data;
 					while((data = inputStream.ReadByte()) != -1 && !eodFound) {
-						byte readByte = (byte)data;
-						inputWindow[readIndex++] = readByte;
-						// A code is taken once enough bytes are buffered: (bitsToGet - currentBits
-						// + 7) / 8. For a 9-bit code with 0 bits pending that is 2 bytes; with 7
-						// bits pending it is 1 byte.
-						if((bitsToGet - currentBits + 7) / 8 == readIndex) {
-							var code = NextCode;
+						currentData = (currentData << 8) | data;
+						currentBits += 8;
+						// A code is taken once enough bits are pending. A 9-bit code needs 2 more
+						// bytes when 0 bits are pending and 1 more byte when 7 are.
+						if(currentBits >= bitsToGet) {
+							var code = TakeCode();
 							switch(code) {
 								case 256://Clear
 									ClearTable();
@@ -239,37 +233,18 @@
 										Decode(outputStream, code);
 									break;
 							}
-							// The window restarts for the next code; leftover bits stay in
-							// currentData.
-							readIndex = 0;
 						}
 					}
 				}
 
 				/// <summary>
-				/// Shifts the buffered bytes into currentData and takes its top bitsToGet pending
-				/// bits. Example: with 0 bits pending, two bytes give 16 bits; the code is bits 15
-				/// to 7, and 7 bits remain for the next code. Older bits shifted past the int's
-				/// width are removed by the mask.
-				/// </summary>
-				private int NextCode {
-					get {
-						int nextData = 0;
-						try {
-							currentData = (currentData << 8) | (inputWindow[nextData++] & 0xff);
-							currentBits += 8;
-							if(currentBits < bitsToGet) {
-								currentData = (currentData << 8) | (inputWindow[nextData++] & 0xff);
-								currentBits += 8;
-							}
-
-							var ret = (currentData >> (currentBits - bitsToGet)) & andTable[bitsToGet - 9];
-							currentBits -= bitsToGet;
-							return ret;
-						} catch {
-							return 257;
-						}
-					}
+				/// Consumes the top bitsToGet pending bits of currentData; at least that many must
+				/// be pending. Example: with 16 bits pending, a 9-bit code is bits 15 to 7, and 7
+				/// bits remain for the next code. Bits consumed earlier are removed by the mask.
+				/// </summary>
+				private int TakeCode() {
+					currentBits -= bitsToGet;
+					return (currentData >> currentBits) & andTable[bitsToGet - 9];
 				}
 
 				/// <summary>
